A channel recording notice is frozen at the model it was built from. When a later model for the same notice names another channel or user, the item still shows the old channel's name, opens the old link and asks the old channel for its recording settings. The item should follow the latest recording model in all of these. If the channel is unknown, whether at first or later, the item should still carry its link, show a blank name and hide the settings action, and it should recover once a later model names a known channel.

The item takes everything it shows from the model passed to the constructor. The channel is looked up once, its name stream goes into ObserveChanelName, the settings command closes over that one channel, and ActivateUri is formatted from the two ids. Update has an empty body, and its comment says outright that later models are ignored. So if a notice is updated with a different ChannelId or UserId, the user reads one channel's name and acts on one channel's settings while the model describes another. That is worse than a missing value, because nothing on the item looks wrong.

The unknown-channel path has a related problem. The constructor logs and returns before it reaches the link or the permissions, so ActivateUri, ObserveChanelName and ChangeSettingsCommand all stay null. The link needs only the ids and the resource base, not the channel, so there is no reason to lose it. A later UpdatePermissions call that contains ViewSettings also sets ShowChangeSettings to true, although the command behind it is null. If Update is to bring such an item back to life, this half-built state has to go as well.

The simplest idea would be to assign new values to all three properties in Update. I don't want that for the name stream or the command: whoever has already subscribed to ObserveChanelName or holds the command would keep the old object. Instead I keep one stream and one command for the life of the item and change what stands behind them. A ReplaySubject of size one holds the current channel's name stream, and Switch moves subscribers from the old channel to the new one. A late subscriber, such as a binding created after construction, still gets the latest channel. The command reads a delegate field when it runs, so it always asks the current channel.

The delegate field also spares me from having to name the channel's type, which the present code only ever holds in a var. It doubles as the record of whether the channel is known: null means there is nothing to ask. ShowChangeSettings therefore becomes the remembered ViewSettings answer combined with that field being set. I remember the boolean rather than the permission array, so a caller that reuses its array cannot affect the item later. Both UpdatePermissions and the shared Apply method evaluate the combination, so it is right whichever arrives last.

Take an empty base URI and a notice built with ChannelId 5 and UserId 7, both channels known. ActivateUri is "?ch=5_7" under either version. Now Update receives a recording model with ChannelId 6 and UserId 7. Today the link stays "?ch=5_7", the name stream is still channel 5's, and the command calls RequestChannelSettings on channel 5. Afterwards the link reads "?ch=6_7", existing subscribers are switched to channel 6's names, and the command asks channel 6 with the same arguments, 0 and SettingsType.Recording.

Now suppose channel 5 is unknown at construction and the permissions contain ViewSettings. Today the link is null and the permissions are not applied. Afterwards the link is "?ch=5_7", the name stream yields an empty string, and ShowChangeSettings is false. The empty string matters on an update too: without it, a move from a known to an unknown channel would leave the previous name standing. If a later model names a known channel, the name arrives and the action appears without another permission update. The existing log text stays, and it is written on each lookup that fails.

A few edges follow. A model of some other type, or null, is still ignored by Update. A model with the same channel resubscribes to the same name stream, which at most repeats the name. ObserveOn still captures the constructing thread's context, but it now does so for an unknown channel as well, so constructing without a context fails there just as it already does for a known channel. The notice factory constructs the item from model, engine and permissions, and that signature is unchanged.

One thing still has to be checked. ActivateUri remains a plain property, so code that reads it on activation gets the current link, but a view that binds to it directly would probably need a change notification from the base class. I don't want to guess at a base member for that, so I keep to the property's value being correct.

Tests should subscribe to ObserveChanelName once, update to a second channel, and check that only the second channel's names arrive from then on. They should also run the originally obtained command after the update, compare the link strings, and walk an item from unknown to known and back with ViewSettings granted, checking ShowChangeSettings at each step. A last case should revoke ViewSettings and then update the model, to show that the action stays hidden.

@@ -2,7 +2,8 @@
  * Notification item for a channel recording notice. It resolves the channel from the model's id
  * and exposes the channel's name as a live stream. It offers a command that asks that channel for
  * its recording settings. It also builds a link from a resource base URI plus the channel and user
- * ids. The permission flags decide whether the settings action is shown.
+ * ids. The permission flags decide whether the settings action of a known channel is shown.
+ * A later recording model moves the item to that model's channel and user.
  */
 using Ixnotro.Common.Models;
 using Ixnotro.Common.Types;
@@ -14,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -23,51 +25,69 @@
 {
     public class ChannelRecordingNotifyViewModel : NotificationViewModel
     {
-        public string ActivateUri { get; }
+        private readonly ILorvetiaEngine _engine;
+        // Holds the current channel's name stream; a late subscriber gets the latest one.
+        private readonly ReplaySubject<IObservable<string>> _channelNames = new ReplaySubject<IObservable<string>>(1);
+        // Null while the channel is unknown.
+        private Action _requestSettings;
+        private bool _canViewSettings;
+
+        public string ActivateUri { get; private set; }
         public IObservable<string> ObserveChanelName { get; }
         public ICommand ChangeSettingsCommand { get; }
 
         public ChannelRecordingNotifyViewModel(ChannelRecordingNotifyModel model, ILorvetiaEngine engine, LocationPermissionFlags[] permissions)
             : base(model.Id)
         {
+            _engine = engine;
+
+            // Captures the constructing thread's context, so name changes reach bindings on
+            // that thread when the item is built on the UI thread.
+            ObserveChanelName = _channelNames.Switch().ObserveOn(SynchronizationContext.Current);
+            ChangeSettingsCommand = new ActionCommand(() => _requestSettings?.Invoke());
+
+            Apply(model);
+            UpdatePermissions(permissions);
+        }
+
+        private void Apply(ChannelRecordingNotifyModel model)
+        {
+            var chan = _engine.GetVideoChannel(new Id<ICoreChannelConfigModel>(model.ChannelId));
+            if (chan == null)
             {
-                var chan = engine.GetVideoChannel(new Id<ICoreChannelConfigModel>(model.ChannelId));
-                // When the channel is unknown, the constructor logs and returns early.
-                // ObserveChanelName, ChangeSettingsCommand and ActivateUri then stay null, and
-                // UpdatePermissions is never applied.
-                if (chan == null)
-                {
-                    $"Channel {model.ChannelId} was not founded!!".Log();
-                    return;
-                }
+                $"Channel {model.ChannelId} was not founded!!".Log();
+            }
 
-                // Captures the constructing thread's context, so name changes reach bindings on
-                // that thread when the item is built on the UI thread.
-                ObserveChanelName = chan.ObserveName.ObserveOn(SynchronizationContext.Current);
-
-                ChangeSettingsCommand = new ActionCommand(() => chan.RequestChannelSettings(0, SettingsType.Recording));
-            }
+            // An unknown channel has a blank name and no settings to ask for.
+            _requestSettings = chan == null ? (Action)null : () => chan.RequestChannelSettings(0, SettingsType.Recording);
+            _channelNames.OnNext(chan?.ObserveName ?? Observable.Return(string.Empty));
 
             // A missing resource gives an empty base; for example, ChannelId 5 and UserId 7 then
             // give "?ch=5_7".
             var baseUri = Application.Current.TryFindResource("OpenLocationsBaseUri")?.ToString() ?? "";
             ActivateUri = $"{baseUri}?ch={model.ChannelId}_{model.UserId}";
-            UpdatePermissions(permissions);
+            ShowChangeSettings = _canViewSettings && _requestSettings != null;
         }
 
         public override void UpdatePermissions(LocationPermissionFlags[] permissions)
         {
             base.UpdatePermissions(permissions);
             // The settings action is visible only while the ViewSettings flag is in the current
-            // set.
-            ShowChangeSettings = permissions.Contains(LocationPermissionFlags.ViewSettings);
+            // set and the channel is known.
+            _canViewSettings = permissions.Contains(LocationPermissionFlags.ViewSettings);
+            ShowChangeSettings = _canViewSettings && _requestSettings != null;
         }
 
         /// <summary>
-        /// Later models are ignored, so every value keeps what the constructor set.
+        /// Moves the item to the channel and user of a later recording model. Other models are
+        /// ignored.
         /// </summary>
         public override void Update(NotifyModel model)
         {
+            if (model is ChannelRecordingNotifyModel recordingModel)
+            {
+                Apply(recordingModel);
+            }
         }
 
         public new void Dispose()
